Every time a cashier opens the payment dialog, it starts again with Cash, the Detail view of the debt history and whichever printer the list offers by default. Someone who takes mostly card payments or prints on a second printer has to set this again for each opening. The dialog should open with the payment method, printer and debt history view that the same cashier had when it last closed, until the program ends. Another cashier, or a choice that is no longer available, gets today's defaults. The view for verifying payments stays as it is.

The need comes from how Load fills its combo boxes. It binds the printer list and leaves whatever that binding selects. It binds the debt history view and sets `ConsumerDebtHistory.Detail`. It then sets the payment method to `(int)PaymentMethodType.Cash` unless the verify box is checked. None of these three looks at what was selected before, so each opening discards the cashier's working setup.

The class does have a `_lastPaymentMethod` field, but it is an instance field, so it dies with the dialog and cannot carry anything to the next one. Its use is probably inside a single payment, and I leave it alone. What I need has to outlive the form, which means a static field, `_lastChoices`, holding a small private object with the three choices and the cashier's name.

The obvious alternative is to store the choices in the user settings. I decide against it because that adds new saved entries which outlive the day and the shift, and the request is only for the lifetime of the program. A static field gives exactly that: when the program closes, the next start shows today's defaults again, and no stored format changes.

The next question is when to record. Listening to a user-committed selection on each combo box looks natural, but the payment method caption appears to advertise number keys, and a selection set from code does not raise that event. Reading the three combo boxes once when the dialog closes captures the final state however it was reached. I use `FormClosed` rather than `FormClosing`, so a close that is cancelled records nothing.

The subscription belongs in `InitEvent`, next to the Close button's handler. The header comment states that a failed await in Load returns early and leaves events unwired. That works in my favour: a dialog whose lists were never bound never reaches `RememberChoices`, so it cannot replace good choices with empty ones. I say so in the header, because it makes the order of the wiring matter a little more than before.

A counter machine may be shared. If one cashier signs out and another signs in without restarting, the second should not inherit the first one's method. `GetLastChoices` therefore compares the stored name with the current one and returns null when they differ. I use `ShareAPI.Instance.FormalUserName` for the name; Load's `formalName` probably holds the same value, since the dialog reads that property for its counter text. Two users with an identical formal name would share choices, which I accept for a convenience that holds no payment data.

The verify view needs to stay out of this entirely. `VerifyPaymentDialog` derives from this class, so it shares the static field. When `_isViewPaidInvoice` is set, `GetLastChoices` returns null and `RememberChoices` returns at once. That view then opens with the bound printer and the Detail view as it does now, and browsing there does not alter what the next payment starts with.

There is a softer variant of the same case: a cashier can close an ordinary payment dialog while the verify box is checked. Load clears the method with `SelectedIndex = -1` when that box is checked, and ticking it by hand probably does the same. A cleared combo box has a null `SelectedValue`, so I fall back to the method already remembered instead of storing null. Printer and view are handled in the same way, each on its own.

Restoring has to cope with lists that have changed. Setting `SelectedValue` to a value that is absent from a bound combo box does not throw; it leaves `SelectedIndex` at -1. Without a check the cashier would face an empty payment method. `TrySelectValue` therefore reports whether something really got selected, and the caller applies Cash or Detail when it did not. A null value returns false before any assignment, because looking up a null key does throw.

The printer combo box is different, because I do not know from here what kind of items `SetInstalledPrinterDataSource` puts into it. Its displayed text is enough, so I store `Text` and look it up with `FindStringExact`. If the printer has been uninstalled, the result is -1 and the selection made by the binding stays untouched. An empty text is never stored, so an empty printer list does no harm.

Take a cashier who closes the dialog with a method whose id is, say, 3, a printer named "Counter 2" and a view other than Detail. Under the present lines the next opening shows Cash, the binding's own printer and Detail. Under the new lines `TrySelectValue` finds 3 and returns true, so the Cash assignment is skipped; the printer index for "Counter 2" is selected and the earlier view comes back. If method 3 has been removed in the meantime, the call returns false and Cash is set, while printer and view are still restored.

On the very first opening `_lastChoices` is null, `lastChoices?.PaymentMethod` is null, and every path ends in the same assignment as today. The restore for the payment method sits inside the existing `try`, so a surprising value type would still end in the handler that puts back the selection made by binding. All three restores run before the events are wired, so they start no searches of their own.

The one cost is that a cashier who is used to finding Cash may now find another method preselected. That is the point of the request, and the combo box shows the method plainly, but it is a visible change in a money dialog. It is also the reason I keep the memory narrow: one cashier, one run of the program, nothing on disk. Amounts, notes and the consumer are not carried over.

A test should open the dialog, change the three combo boxes, close it, open it again and find the same selections. It should then cover a remembered method that is missing from the list, which must yield Cash, a different user name, which must yield the defaults, and a verify dialog opened in between, which must neither show nor alter the choices. Existing tests open this dialog through the main form in one process, so any of them that assumes Cash after an earlier test picked something else has to be checked. The module entry refers only to the type's name, and both constructors keep their signatures, so it is unaffected.

@@ -5,8 +5,9 @@
  * fields so each runs at most once. The Load handler does the rest in a fixed order. It applies
  * verify mode and permissions, forces the control setup, then binds counter sessions and may
  * prompt to open one. It then fetches debt types, counter types and payment methods through
- * `RunAsync` and binds them, and wires events last. Any failed await in Load returns early, which
- * leaves events unwired.
+ * `RunAsync` and binds them, puts back what the cashier had selected when the dialog last closed,
+ * and wires events last. Any failed await in Load returns early, which leaves events unwired, so
+ * such a dialog also records no selections when it closes.
  */
 using Zentalia.Domain.ReportModels;
 using Zentalia.Base.Helpers;
@@ -79,6 +80,12 @@
 
 		private bool _usageHistoryTab;
 		private int _lastPaymentMethod;
+
+		/// <summary>
+		/// What the cashier had selected when a payment dialog last closed. Static so that it
+		/// outlives the dialog. It is never saved, so it ends with the program.
+		/// </summary>
+		private static CashierChoices _lastChoices;
 
 		private IContainer components;
 		private Panel pnlTopCenter;
@@ -316,11 +323,19 @@
 
 			cboPaymentMethod.SetDataSource(paymentMethod);
 
+			// Null on the first opening, for another cashier and in the verify view. The defaults
+			// below then apply.
+			var lastChoices = GetLastChoices(formalName);
+
 			cboPrinter.SetInstalledPrinterDataSource();
+			RestorePrinter(lastChoices);
 
 			// Debt history
 			cboViewType.SetDataSource<ConsumerDebtHistory>();
-			cboViewType.SelectedValue = ConsumerDebtHistory.Detail;
+			if (!TrySelectValue(cboViewType, lastChoices?.ViewType))
+			{
+				cboViewType.SelectedValue = ConsumerDebtHistory.Detail;
+			}
 
 			// Remembers the selection made by binding, so the catch block can put it back if
 			// assigning a new value throws.
@@ -328,12 +343,13 @@
 			try
 			{
 				// In verify mode, which `isViewPaidInvoice` forces on, no method is preselected.
-				// Otherwise Cash is chosen by its enum value.
+				// Otherwise the cashier's last method is chosen, or Cash by its enum value when
+				// there is none or it is no longer in the list.
 				if (chkVerifyPayment_.Checked)
 				{
 					cboPaymentMethod.SelectedIndex = -1;
 				}
-				else
+				else if (!TrySelectValue(cboPaymentMethod, lastChoices?.PaymentMethod))
 				{
 					cboPaymentMethod.SelectedValue = (int)PaymentMethodType.Cash;
 				}				
@@ -373,6 +389,85 @@
 			tabMain_.SelectedTab = tabDebtHistory_;
 			btnSetting.Visible = false;
 			Text = Properties.Resources.VerifyPayment;
+		}
+
+		/// <summary>
+		/// The selections that one cashier takes from one payment dialog to the next.
+		/// </summary>
+		private sealed class CashierChoices
+		{
+			public string UserName { get; set; }
+			public object PaymentMethod { get; set; }
+			public object ViewType { get; set; }
+			public string Printer { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the remembered choices only when they belong to `userName`. The verify view
+		/// never uses them.
+		/// </summary>
+		private CashierChoices GetLastChoices(string userName)
+		{
+			if (_isViewPaidInvoice || _lastChoices == null || _lastChoices.UserName != userName)
+			{
+				return null;
+			}
+			return _lastChoices;
+		}
+
+		/// <summary>
+		/// Records the current selections when the dialog closes. An empty combo box, such as a
+		/// payment method cleared for verifying, keeps the choice remembered earlier.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (_isViewPaidInvoice)
+			{
+				return;
+			}
+
+			var userName = ShareAPI.Instance.FormalUserName;
+			// Another cashier starts with a fresh object and inherits nothing.
+			var choices = GetLastChoices(userName) ?? new CashierChoices { UserName = userName };
+			choices.PaymentMethod = cboPaymentMethod.SelectedValue ?? choices.PaymentMethod;
+			choices.ViewType = cboViewType.SelectedValue ?? choices.ViewType;
+			if (!string.IsNullOrEmpty(cboPrinter.Text))
+			{
+				choices.Printer = cboPrinter.Text;
+			}
+			_lastChoices = choices;
+		}
+
+		/// <summary>
+		/// Returns `false` when there is no value or the list does not contain it. In the second
+		/// case the combo box is left without a selection, so the caller has to set its default.
+		/// </summary>
+		private static bool TrySelectValue(ComboBox comboBox, object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			comboBox.SelectedValue = value;
+			return comboBox.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Finds the printer by its displayed name. A printer that is no longer installed leaves
+		/// the selection made by binding as it is.
+		/// </summary>
+		private void RestorePrinter(CashierChoices choices)
+		{
+			if (string.IsNullOrEmpty(choices?.Printer))
+			{
+				return;
+			}
+
+			var index = cboPrinter.FindStringExact(choices.Printer);
+			if (index >= 0)
+			{
+				cboPrinter.SelectedIndex = index;
+			}
 		}
 
 		private void PaymentDialog_SizeChanged(object sender, EventArgs e)
@@ -435,6 +530,9 @@
 			btnPrintLastReceipt.Click += async (s, e) => await PrintLastReceipt("");
 			btnSave.Click += (s, e) => Save();
 			btnClose.Click += (s, e) => Close();
+			// Wired here, after everything is bound, so a dialog whose Load stopped early cannot
+			// record empty combo boxes. `FormClosed` is not raised for a cancelled close.
+			FormClosed += (s, e) => RememberChoices();
 			tabMain_.SelectedIndexChanged += TabMain_SelectedIndexChanged;
 			rdtpDate.ValueChanged += async (s, e) => await SearchDebtHistory();
 			cboViewType.SelectedIndexChanged += cboViewBy_SelectedIndexChanged;
